Creating a motion query or a motion area query accepts a selection mask of any length, although both treat it as a 64 by 64 grid. A mask built for another grid size goes through without a word, so the mistake can only surface later, far from its cause. Both should refuse a non-null mask that does not have exactly 4096 cells, whether too short, too long or empty, with an argument error. The message should name the query, the cell count received and the count needed. Correctly sized masks and null masks must be treated as today.

CreateMotionQuery and CreateMotionAreaQuery both take a bool array and hand it to a wrapper together with the literal dimensions 64 and 64. The comment in the first method even spells out that this means 4096 cells. Nothing compares the array with that figure, though. The factory asserts a shape on the caller's behalf and never finds out whether the array has it, so a mismatch passes through the one place that knows both the array and the grid it is meant to fill.

What happens to a wrong mask afterwards is decided in HasMotionQueryWrapper or MotionAreasQueryWrapper, or in the query beneath them, and I would have to check those to say more. Probably the outcome is either a failure that speaks in the query's own terms or a search over the wrong part of the picture. Neither tells the person investigating that the mask had the wrong number of cells. On the recorder side, SmartSearchHandler gives the shared factory instance to a MotionQueryFactory along with a privacy mask search and the search parameters, so the mask has probably travelled some way before it arrives here. That makes a precise message at this point worth having.

Take a mask made for a 32 by 32 grid, which has 1024 values. Under the present lines, CreateMotionQuery converts the sensitivity and passes those 1024 values on as if they were a 64 by 64 grid, with no complaint from the factory itself. Under the new lines it throws an ArgumentException whose text reads "Cannot create the motion query: the selection mask has 1024 cells, but a 64 by 64 grid needs exactly 4096." and whose parameter name is selectionMask. A mask with 4096 values passes the comparison and reaches the wrapper with the same dimensions and the same converted sensitivity as now.

The comparison is for equality, not for a minimum. A longer array is just as much a sign of a different grid: 16384 values suggest 128 by 128, and reading those as rows of 64 would give cells that do not correspond to what was selected. An empty array is refused on the same ground, as zero is not 4096. If some caller uses an empty mask to mean the whole picture, that would have to be settled first; nothing in the stated 64 by 64 contract suggests it, but it is the one case I would check among the callers.

Null is different. The factory passes it on today, and I do not know whether the wrappers give it a meaning such as no restriction. Refusing it here could break a search that works, and the problem at hand is a mask with the wrong size, not an absent one. So the check skips null and leaves its treatment to the query, and the comment on the helper says so, which keeps the gap from looking like an oversight.

I considered catching whatever the wrappers throw and rethrowing it with more context. That would only help when they do throw, it would change the exception type callers receive for unrelated failures, and it still could not report a mask that is silently misread. Checking the length beforehand is narrower and catches the mistake before any query object is constructed, so there is nothing to dispose on the failing path.

The check belongs in one private helper, since the second method's comment promises that the same mask can be passed to both, and two separate comparisons could drift apart. The helper takes a query name purely for the message, so the two failures can be told apart in a log. The side length becomes a constant that feeds the helper and both constructor calls, so the number that is checked is the number that is passed. As a constant int it fits wherever the literal 64 fits now. The check runs before the sensitivity conversion, so if both arguments are bad the mask is reported first. The header comment and the documentation of both methods need to mention the refusal too.

Tests should pin down, for each method, that 4095, 4097 and zero cells give an ArgumentException with parameter name selectionMask and a message containing the actual count and 4096, and that the query name differs between the two. A 4096-cell mask should still yield a query object. For null, the test should only assert that the size error does not appear, because the rest depends on the wrappers.

@@ -2,7 +2,8 @@
  * Creates the media-processing objects other code uses and returns each through its interface, so
  * callers never build the internal classes themselves. The single shared instance exposed by
  * Instance holds no state, and every Create method returns a newly constructed object to the
- * caller.
+ * caller. The two motion query methods throw instead when the selection mask does not have one
+ * value for each cell of their grid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,31 @@
         /// Built once when the class is first used, so Instance is never null.
         /// </summary>
         private static MediaProcessingFactory _mediaProcessingFactory = new MediaProcessingFactory();
+
+        /// <summary>
+        /// Number of cells along each side of the square grid that a selection mask describes.
+        /// </summary>
+        private const int SelectionMaskSide = 64;
+
+        /// <summary>
+        /// Throws when a selection mask does not have exactly one value per grid cell. The query
+        /// name is only used in the message. A null mask is let through and left to the query.
+        /// </summary>
+        private static void CheckSelectionMaskSize(bool[] selectionMask, string queryName)
+        {
+            const int expectedCells = SelectionMaskSide * SelectionMaskSide;
+            if (selectionMask != null && selectionMask.Length != expectedCells)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create the {0}: the selection mask has {1} cells, but a {2} by {2} grid needs exactly {3}.",
+                        queryName,
+                        selectionMask.Length,
+                        SelectionMaskSide,
+                        expectedCells),
+                    "selectionMask");
+            }
+        }
 
         /// <exclude />
         public IFrameCollector CreateFrameCollector(bool nonVideoRecordingDevice)
@@ -91,19 +117,23 @@
         }
 
         /// <exclude />
+        /// <exception cref="ArgumentException">The selection mask does not have 4096 cells.</exception>
         public IHasMotionQuery CreateMotionQuery(bool[] selectionMask, int motionSensitivity)
         {
-            // The selection mask is passed as a 64 by 64 grid (4096 cells). The sensitivity is
-            // converted to the query's motion level before use.
-            return new HasMotionQueryWrapper(selectionMask, 64, 64, MotionLegacy.ConvertSmartSearchMotionLevel(motionSensitivity));
+            // The selection mask is passed as a 64 by 64 grid (4096 cells), so any other size is
+            // refused here. The sensitivity is converted to the query's motion level before use.
+            CheckSelectionMaskSize(selectionMask, "motion query");
+            return new HasMotionQueryWrapper(selectionMask, SelectionMaskSide, SelectionMaskSide, MotionLegacy.ConvertSmartSearchMotionLevel(motionSensitivity));
         }
 
         /// <exclude />
+        /// <exception cref="ArgumentException">The selection mask does not have 4096 cells.</exception>
         public IMotionAreasQuery CreateMotionAreaQuery(bool[] selectionMask, int motionSensitivity)
         {
-            // Uses the same 64 by 64 grid and sensitivity conversion as CreateMotionQuery, so the
-            // same mask and sensitivity can be passed to both.
-            return new MotionAreasQueryWrapper(selectionMask, 64, 64, MotionLegacy.ConvertSmartSearchMotionLevel(motionSensitivity));
+            // Uses the same 64 by 64 grid, size check and sensitivity conversion as
+            // CreateMotionQuery, so the same mask and sensitivity can be passed to both.
+            CheckSelectionMaskSize(selectionMask, "motion area query");
+            return new MotionAreasQueryWrapper(selectionMask, SelectionMaskSide, SelectionMaskSide, MotionLegacy.ConvertSmartSearchMotionLevel(motionSensitivity));
         }
 
         /// <exclude />
